Tests seed Mono registry keys through the sandbox, but they have no way to read a key back. To check that the uninstaller removed its own value and left the others alone, each test has to parse the key's values.xml by hand. The sandbox should report which value names a key still holds, and the data of a single value, from the same place it writes them.

The sandbox already knows how Mono stores its registry. `Key` maps a hive and key path onto a folder: `reg/LocalMachine/...` below Root for HKLM, and `.mono/registry/CurrentUser/...` under Home otherwise. Both paths are lower-cased with backslashes turned into slashes. `SetValues` writes a `values.xml` there whose `<values>` root holds one `<value name=".." type="string">x</value>` per name. The knowledge stops at writing. Tests that seed a Run key with "BackupCare+" and "Other" can only check the result by looking at folders with `Directory.Exists`. That tells them whether the key survived, not which values did. The check that matters most, that the uninstaller dropped only its own entry, has no helper, so each test would have to rebuild the path and parse the XML itself.

I want the reading side next to `SetValues`, built on `Key`, so the path rules live in one place. I will add two public helpers. `Values(hive, key)` returns the value names in file order. `Value(hive, key, name)` returns one value's text, or null when that value is absent. Both rest on a private helper that loads the file's `<value>` elements with LINQ to XML, which means adding `using System.Xml.Linq`. I prefer XDocument to a regex or string search over the file because Mono rewrites values.xml itself once the uninstaller calls `DeleteValue`. Its formatting, attribute order and whitespace are then Mono's, not the sandbox's.

The main edge case is a missing file. When the uninstaller deletes the whole key, or never creates it, `Key(...)/values.xml` does not exist. I return an empty array from `Values` and null from `Value` rather than throwing. That lets a test assert `Assert.Empty(box.Values(...))` without first checking that the folder exists. Tests that care whether the key itself is gone can still use `Directory.Exists(box.Key(...))` as they do now. A file whose root has no `<value>` children also gives an empty array. `SetValues`, `Key` and every existing member keep their behaviour, so current callers are unaffected.

Take an example. After `box.SetValues("HKCU", RunKey, "BackupCare+", "Other")` and no run at all, `box.Values("HKCU", RunKey)` gives `["BackupCare+", "Other"]`, and `box.Value("HKCU", RunKey, "Other")` gives "x". If the uninstaller then removes its own entry and Mono rewrites the file, the same calls give `["Other"]` and "x". `box.Value("HKCU", RunKey, "BackupCare+")` gives null. Before this change there is no call that yields either answer.

A test should seed two names, run the uninstaller silently, and assert that `Values` equals exactly the surviving name. That pins down both the deletion and the preservation of unrelated entries. A matching HKLM case is also worthwhile, since that hive resolves through `At("reg/LocalMachine")` rather than Home.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Xml.Linq;
 using Xunit;
 
 // One X server (Xvfb) for the whole run; the tests share it one at a time.
@@ -80,6 +81,25 @@
         File.WriteAllText(Path.Combine(Key(hive, key), "values.xml"),
             "<values>" + string.Concat(names.Select(n => $"<value name=\"{n}\" type=\"string\">x</value>")) + "</values>");
     }
+
+    // The value elements of a key's values.xml, as Mono left them; none if the key or its values.xml is gone.
+    XElement[] ValueElements(string hive, string key)
+    {
+        string file = Path.Combine(Key(hive, key), "values.xml");
+        if (!File.Exists(file))
+        {
+            return new XElement[0];
+        }
+        return XDocument.Load(file).Root.Elements("value").ToArray();
+    }
+
+    // The names of the values a key still holds, in the order of its values.xml.
+    public string[] Values(string hive, string key) =>
+        ValueElements(hive, key).Select(v => (string)v.Attribute("name")).ToArray();
+
+    // The data of one value of a key, or null if the key does not hold it.
+    public string Value(string hive, string key, string name) =>
+        ValueElements(hive, key).Where(v => (string)v.Attribute("name") == name).Select(v => v.Value).FirstOrDefault();
 
     public void Start(params string[] args)
     {
